The Platform menu always carries its own enable-trading and login items, although the File menu offers the same two commands with the same captions and icons. A shell that shows both menus has no way to avoid the repetition. Let whoever builds the menu ask for Platform without those two items. Menus built without asking must come out exactly as they do now.

AddPlatformMenu finishes by adding PlatformOptions, PlatformEnableTrading and PlatformLogin under Platform, with menuIds 2, 3 and 4, and nothing guards any of them. The comment above FileEnableTrading states the consequence outright: enable-trading and login share a caption and an icon across the two top entries, so each command appears twice. The resource names hint at the same thing, since PlatformLogin takes its text from SystemMenuFileLogin. That may suit a shell where Platform is the quick way in, but the builder makes the choice for everyone.

I want the choice to sit on the builder as a boolean property, OmitDuplicatePlatformCommands. The caller I know of creates the builder with no arguments and then calls Build with settings and the menu model, so a property leaves that code compiling untouched. Phrasing it as an omission means the plain false default already gives today's menu, with no constructor needed to set a starting value. AddPlatformMenu is an instance method, so it can read the property directly and its parameter list stays as it is. I prefer this to deriving the answer from ISettings, because which menus repeat a command is a matter of shell layout, not a user's setting, and it would mean extending an interface that belongs elsewhere.

Only the two real duplicates fall under the option. PlatformOptions stays unconditional: its caption is SystemMenuToolsTradeSettings, and nothing in these lines says that File has an equivalent. The File copies stay too, so both commands remain reachable whichever way the property is set. Conveniently, the two items are the last ones added and hold the highest menuIds under Platform, so leaving them out opens no gap and calls for no renumbering.

Take a builder on which nothing is set. Now and afterwards, Platform ends with PlatformOptions at 2, PlatformEnableTrading at 3 and PlatformLogin at 4. With the property set to true before Build, the last child is PlatformOptions at 2, while FileEnableTrading is still added at menuId 10 under File. The property is only read while the menu is being built, so setting it after Build does nothing to a model that is already filled; its doc comment should say so. The comment about both top entries and the summary of AddPlatformMenu would each be wrong when the option is on, so both need to mention it.

One thing still has to be checked before a shell turns this on: other code may look up PlatformEnableTrading or PlatformLogin in the model, for instance to refresh their state, and would then have to cope with their absence. A test should record the AddSystemMenuItem calls on a fake IMenuModel. With the default it should pin both Platform items with menuIds 3 and 4, and with the property set it should find neither of them, while PlatformOptions, FileEnableTrading and FileLogin are still there.

@@ -19,6 +19,14 @@
     /// </summary>
     internal class RibbonStyleSystemMenuBuilder
     {
+        /// <summary>
+        /// When true, the enable-trading and login items are left out of the Platform menu, and
+        /// the commands are offered by the File entry only. The default is false, which adds them
+        /// under both. The value is read during Build, so it has to be set before that call; a
+        /// menu that has already been built is not affected.
+        /// </summary>
+        public bool OmitDuplicatePlatformCommands { get; set; }
+
         /// <summary>
         /// Adds the File entry and its subtree, then the second top entry and its subtree, then a
         /// closing MergeEnd label, so the subtrees are filled before that last label is added.
@@ -81,7 +89,8 @@
             systemMenu.AddSystemMenuItem(SystemMenuItem.Separator, "Separator", order: 1, root: (int)root, parent: (int)parent, menuId: 9, type: MenuItemType.Separator, iconIndex: -1, size: MenuItemSize.Small, priority: MenuItemPriority.Normal);
             // This item uses the same caption resource and icon as PlatformEnableTrading under the
             // second top entry. FileLogin and PlatformLogin likewise share a caption and icon, so
-            // each command appears under both top entries.
+            // each command appears under both top entries unless OmitDuplicatePlatformCommands
+            // is set, which leaves out the Platform copies and keeps the ones added here.
             systemMenu.AddSystemMenuItem(SystemMenuItem.FileEnableTrading, StringResources.SystemMenuToolsEnableTrading, order: 1, root: (int)root, parent: (int)parent, menuId: 10, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.EnableTrading), size: MenuItemSize.Large, priority: MenuItemPriority.High);
             // FileTrading, like FileOptions, has an empty caption and no icon; AddOptionsMenu
             // fills it and receives settings for the federated check.
@@ -148,7 +157,8 @@
         /// Adds Platform at order 1 under parent, using the order argument as its menuId. Its
         /// children go in at order 2 with menuIds 0 to 4: module, the help group, options,
         /// enable-trading and login. The help group's own order-3 children are added before the
-        /// later Platform children.
+        /// later Platform children. When OmitDuplicatePlatformCommands is set, enable-trading and
+        /// login are not added and the children's menuIds end at 2.
         /// </summary>
         private void AddPlatformMenu(IMenuModel systemMenu, ResourceHandler rh, SystemMenuItem root, SystemMenuItem parent, int order)
         {
@@ -166,8 +176,14 @@
             systemMenu.AddSystemMenuItem(SystemMenuItem.DataDisclaimer, ClientStation.Strings.DataDisclaimerLabel, order: 3, root: (int)root, parent: (int)SystemMenuItem.HelpGroup, menuId: 100, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.About), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
             systemMenu.AddSystemMenuItem(SystemMenuItem.HelpAbout, StringResources.SystemMenuHelpAbout1, order: 3, root: (int)root, parent: (int)SystemMenuItem.HelpGroup, menuId: 101, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.About), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
             systemMenu.AddSystemMenuItem(SystemMenuItem.PlatformOptions, StringResources.SystemMenuToolsTradeSettings, order: 2, root: (int)root, parent: (int)SystemMenuItem.Platform, menuId: 2, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.PlatformOptions), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
-            systemMenu.AddSystemMenuItem(SystemMenuItem.PlatformEnableTrading, StringResources.SystemMenuToolsEnableTrading, order: 2, root: (int)root, parent: (int)SystemMenuItem.Platform, menuId: 3, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.EnableTrading), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
-            systemMenu.AddSystemMenuItem(SystemMenuItem.PlatformLogin, StringResources.SystemMenuFileLogin, order: 2, root: (int)root, parent: (int)SystemMenuItem.Platform, menuId: 4, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.Login), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
+
+            if (!OmitDuplicatePlatformCommands)
+            {
+                // These two repeat FileEnableTrading and FileLogin. They hold the highest menuIds
+                // under Platform, so leaving them out opens no gap in the numbering.
+                systemMenu.AddSystemMenuItem(SystemMenuItem.PlatformEnableTrading, StringResources.SystemMenuToolsEnableTrading, order: 2, root: (int)root, parent: (int)SystemMenuItem.Platform, menuId: 3, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.EnableTrading), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
+                systemMenu.AddSystemMenuItem(SystemMenuItem.PlatformLogin, StringResources.SystemMenuFileLogin, order: 2, root: (int)root, parent: (int)SystemMenuItem.Platform, menuId: 4, type: MenuItemType.Label, iconIndex: rh.GetIconIndex(SystemIcon.Login), size: MenuItemSize.Large, priority: MenuItemPriority.Normal);
+            }
         }
     }
 }
